The shapefile import form accepts whatever is in it. OK closes the form even when the path is empty or names a file that does not exist, and even when "Labels from field" is checked with no field named. The import only fails later, once the form is gone. The label field and hatch pattern boxes also stay editable while their options are off, which suggests they matter when they do not. The form should keep those boxes inactive until their option is checked. It should also stay open on OK, pointing at the problem, until the input can actually be imported.

Today the OK button is built with DialogResult = DialogResult.OK and is also the form's AcceptButton. Clicking it, or pressing Enter, closes the form with OK, and nothing looks at the controls first. The Options getter then builds an SHP_Import_options from whatever the controls hold. Its own comment says empty text boxes pass through as empty strings. So an empty path, or a path typed by hand with a typo, reaches the importer as SelectedPath. Labels checked with an empty field reaches it as DrawLabels true with Labeling "".

The second weakness is in the layout. labelField and pattern are plain text boxes beside the labels and hatches check boxes. Nothing ties their state to those boxes. A user can type a pattern with hatching off and reasonably expect it to do something. Nothing in the constructor reacts to CheckedChanged on either check box.

Take two example inputs. First, the path box is empty and the user presses OK. At present the form closes with DialogResult.OK and Options.SelectedPath is "". Second, the path points to an existing file, "Labels from field" is checked and the field box is empty. At present the form closes and Options carries DrawLabels true and Labeling "". With the new lines, the first case leaves the form open with an error mark beside the path and the focus in the path box. The second leaves it open with a mark beside the label field and the focus there. A valid path with labels unchecked closes exactly as before.

For the mark I use an ErrorProvider from System.Windows.Forms, which the file already imports. A MessageBox would also work, but it hides which box is wrong. It also cannot report two problems at once without stacking dialogs. The ErrorProvider puts its icon to the right of the control by default. For labelField that lands in empty space on its row. For the path box it would land on the browse button, so I give the path an icon padding of 40. The path box ends at 432, so the icon begins at 472, which is just past the browse button's right edge. That stays inside the client width of 490. I set BlinkStyle to NeverBlink so the mark is quiet. The provider is a component the form owns, so I override Dispose(bool) to dispose it alongside the form.

The hook is the OK button's Click event. WinForms assigns the button's DialogResult to the form before it raises Click. Setting the form's DialogResult back to None inside the handler keeps the modal loop from closing. This also covers Enter, because AcceptButton performs the same click. I prefer this to a FormClosing handler. Only OK needs checking, and Cancel, Escape and the title bar close must never be blocked. With the check on OK's click, those paths are untouched by construction.

The check itself lives in a private method that marks every offending box, moves the focus to the first one, and returns whether the input is acceptable. It checks whether the path is blank and whether File.Exists is true for path.Text. I pass path.Text to File.Exists untrimmed, because that is the exact string the getter hands on as SelectedPath. Trimming it only for the check could accept a path that the importer then receives with stray spaces. The label field must not be blank when labels is checked. Setting an error to "" clears the mark, so each run first resets the marks it owns.

I deliberately leave some things out. The pattern box is not required even when hatching is on. An empty pattern probably means the importer's default hatch, and refusing it could break an import that works today. The layer box is not checked either. In ByField mode its text probably means something other than a layer name, and an empty layer name in the default mode probably means the current layer. The projection stays optional, since the getter's comment already says a null projection means no conversion.

The enabling logic sits in a second private method. It sets labelField.Enabled from labels.Checked and pattern.Enabled from hatches.Checked. When labels is turned off, it also drops any mark on the label field, because that box no longer blocks anything. Both check boxes call it from CheckedChanged, and the constructor calls it once so the initial unchecked state starts with both boxes disabled. The Options setter assigns labels.Checked and hatches.Checked. Whenever those values change, CheckedChanged fires and the boxes follow. So I do not need an extra call in the setter. The getter still reads labelField.Text and pattern.Text even when they are disabled. Callers therefore get exactly what they got before, and a disabled box simply keeps its text for when the option is turned back on.

Marks should not outlive their cause. A TextChanged handler on the path clears its mark. That covers all three ways the path changes: typing, the browse dialog writing dlg.FileName, and the library combo writing the selected map. The setter's assignment to path.Text clears it too. A TextChanged handler on labelField does the same for the field mark.

The header comment describes the form's behaviour, so it gains a sentence about the dependent boxes and the refusal on OK. The file needs System.IO for File.Exists, added next to the other usings. No public member changes. The constructor signature the command calls stays the same, and Options keeps its type and contents. Only the moment the form closes changes, and only for input the importer could not use anyway.

One edge case is a library map whose file was removed after the repository listed it. Picking it writes its path, and OK now reports the file as missing instead of closing. I think that is right. Another edge case is a form closed with Cancel after a failed OK. DialogResult is then Cancel, and the leftover marks do not matter because the provider goes away with the form.

A test should show the dialog with options whose SelectedPath is empty, call PerformClick on the OK button, and assert that DialogResult is None and that the error on the path box is not empty. Repeating with an existing temporary file and labels unchecked should give DialogResult.OK. With labels checked and an empty field it should give None and an error on the label field. A test should also pin that unchecking labels disables labelField and clears its error, and that Options still returns the field's text afterwards.

@@ -4,9 +4,12 @@
  * library maps. The projection list shows the named projections in their order, so a selected
  * index maps straight back to them. Reading Options builds a new options object each time. Setting
  * it fills the controls and falls back to the active drawing's system when the options have no
- * projection.
+ * projection. The label field and hatch pattern boxes are only enabled while their options are
+ * checked, and OK keeps the form open, marking the offending boxes, until the shapefile exists and
+ * a checked label option names its field.
  */
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DotSpatial.Projections;
@@ -46,6 +49,10 @@
         private TextBox labelField = new TextBox { Location = new Point(160, 205), Width = 150 };
         private CheckBox hatches = new CheckBox { Location = new Point(12, 235), Text = "Hatch polygons", Width = 140 };
         private TextBox pattern = new TextBox { Location = new Point(160, 235), Width = 150 };
+        /// <summary>
+        /// Marks the boxes that keep OK from closing the form; its icon sits to the right of the box.
+        /// </summary>
+        private ErrorProvider errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public ZWGis_Import_dlg(Projections projections, string prjFilesPath, ILibrariesRepo libraries)
         {
@@ -55,6 +62,9 @@
             ClientSize = new Size(490, 310);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
+            errors.ContainerControl = this;
+            // The path's mark goes past the browse button instead of over it.
+            errors.SetIconPadding(path, 40);
             Button browse = new Button { Location = new Point(440, 29), Width = 32, Text = "..." };
             browse.Click += (s, e) =>
             {
@@ -67,15 +77,61 @@
             library.Items.AddRange(libraries.Maps().ToArray());
             // Picking a library map overwrites the path text with that map's full path.
             library.SelectedIndexChanged += (s, e) => path.Text = (string)library.SelectedItem;
+            // Any change of the path, typed, browsed or picked, clears its mark.
+            path.TextChanged += (s, e) => errors.SetError(path, "");
+            labelField.TextChanged += (s, e) => errors.SetError(labelField, "");
+            labels.CheckedChanged += (s, e) => UpdateDependentControls();
+            hatches.CheckedChanged += (s, e) => UpdateDependentControls();
+            UpdateDependentControls();
             projection.Items.AddRange(projections.Select(p => p.Name).ToArray());
             // DialogResult on the buttons closes the form with that result without any handler.
             Button ok = new Button { Location = new Point(12, 275), Text = "OK", DialogResult = DialogResult.OK };
             Button cancel = new Button { Location = new Point(397, 275), Text = "Cancel", DialogResult = DialogResult.Cancel };
+            // The button has already set DialogResult when Click runs; resetting it keeps the form
+            // open. Cancel is never checked.
+            ok.Click += (s, e) =>
+            {
+                if (!ValidateInput())
+                    DialogResult = DialogResult.None;
+            };
             AcceptButton = ok;
             CancelButton = cancel;
             Controls.AddRange(new Control[] { new Label { Location = new Point(12, 12), Text = "Shapefile", AutoSize = true }, path, browse, library,
                 new Label { Location = new Point(12, 92), Text = "Coordinate system", AutoSize = true }, projection,
                 oneLayer, byField, layer, randomColors, labels, labelField, hatches, pattern, ok, cancel });
+        }
+
+        /// <summary>
+        /// Enables the label field and pattern boxes only while their options are checked, and
+        /// drops the mark of a box that no longer counts.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            labelField.Enabled = labels.Checked;
+            pattern.Enabled = hatches.Checked;
+            if (!labels.Checked)
+                errors.SetError(labelField, "");
+        }
+
+        /// <summary>
+        /// Marks every box that keeps the import from running and moves the focus to the first
+        /// one. Returns whether the input can be accepted.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            Control first = null;
+            string pathError = path.Text.Trim().Length == 0 ? "Choose a shapefile."
+                : !File.Exists(path.Text) ? "The shapefile does not exist." : "";
+            errors.SetError(path, pathError);
+            if (pathError.Length > 0)
+                first = path;
+            string labelError = labels.Checked && labelField.Text.Trim().Length == 0 ? "Name the field to take the labels from." : "";
+            errors.SetError(labelField, labelError);
+            if (labelError.Length > 0 && first == null)
+                first = labelField;
+            if (first != null)
+                first.Focus();
+            return first == null;
         }
 
         public override SHP_Import_options Options
@@ -118,5 +174,12 @@
                 pattern.Text = value.Hatching;
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                errors.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
